On the VIP upgrade screen the plan selection does not stay correct. Any uncheck reported for a plan wipes the whole selection, even when that plan was not the selected one, so the upgrade button can end up saying no plan is chosen while the user did pick one. A check or uncheck for a plan that has no matching record crashes the screen. Two plans that share a plan value also land on the same record. Selection should follow the row the user actually touched, and an uncheck should only clear a plan that is really selected.

Today `OnCheckedChanged` starts by calling `ResetList()`, which sets `IsSelected` to false on every record. Only then does it look up the record for the reported model and assign `isChecked` to it. For a check this gives the single-selection behaviour the screen wants. For an uncheck the reset has already run before anything asks which plan was unchecked, so the current selection is lost no matter which row the report came from.

With three plans A, B and C, where B is selected, an uncheck report for C runs `ResetList()`, so B's flag becomes false. The lookup finds C and sets its flag to false. No record is selected afterwards. The adapter is then updated and reassigned, so the list redraws with nothing checked. A tap on the upgrade button then takes the `ShowToast(Strings.Vip_SelectVipPlan)` branch, even though the user's last real choice was B.

Such an uncheck for a row that is not selected probably does not come from the user, because after every change at most one row is drawn checked. It most likely comes from the adapter itself. The handler reassigns `_subscriptionsList.Adapter` after each change, which rebinds every visible row. A row whose checkbox is reset while its listener is attached would report an uncheck for its own plan. Whatever the source, the handler should not let such a report override the selection.

The lookup is the second weakness. It matches on `VipPlan` only. If two models share a plan value, the first record always changes, and the row the user tapped stays unselected. It also calls `FirstOrDefault` and then writes `found.IsSelected` with no check. A model with no matching record, for example one the adapter still holds after the list is rebuilt, throws a NullReferenceException inside a UI callback.

My fix puts the lookup in one small helper. It first looks for the record whose `Model` is the very instance the adapter passed back. The adapter is built from `_vipItemModels` and the records wrap those same instances, so the tapped row normally resolves to its own record even when plan values repeat. When no instance matches, for instance if the adapter hands back an equal copy, the helper falls back to the `VipPlan` match the code uses today, so nothing that works now stops working. It returns null when nothing matches, and the handler then does nothing rather than crash.

The handler itself splits the two cases. On a check it clears every flag, as now, and sets the found record's flag to true. On an uncheck it clears the flag only when the found record is the one currently selected. An uncheck for any other plan changes no flag, so it returns early and skips `UpdateList` and the adapter reassignment. Skipping the rebind also avoids starting another round of row bindings that might report again.

I considered leaving the reset alone and ignoring unchecks altogether. That would remove the user's only way to clear a choice, and the click handler's toast branch would become unreachable after the first check. I also considered matching only by reference. That drops the plan-value fallback the current code relies on, for a gain I cannot yet confirm. Checking both ways, reference first, keeps today's behaviour wherever it is already right.

Under the new lines the earlier example runs differently. With B selected, an uncheck for C finds C's record, sees that it is not selected, and returns; B stays selected and the button goes to the payment page with B. An uncheck for B clears B, and the toast appears as before. A check for C clears A and B, sets C, and rebinds, which matches today's behaviour. With two models both carrying the same plan value, a check for the second one now selects the second record, where today it selects the first.

Two comments need mending. The method's example says that unchecking clears every flag first, which stops being true. The click handler's note says the lookup gives null "when the last change was an uncheck". After the change it is null only when the selected plan itself was unchecked, or when nothing was ever checked. `ResetList` keeps its signature and its null-conditional. The click handler, `BindView` and `FillSelectedList` need no change. Callers only create the fragment and load it, so nothing outside the class notices the change.

A test should pin down several cases. Checking one plan leaves exactly one flag set. Checking another moves the flag. Unchecking the selected plan leaves none set. Unchecking a plan that is not selected leaves the existing selection intact and does not call `UpdateList`. Two models with equal `VipPlan` values are selected independently. A model with no record is ignored without an exception.

@@ -99,7 +99,7 @@
             _upgrateToVipBtn.Click += (s, e) =>
             {
                 // OnCheckedChanged leaves at most one flag set, so this is the plan checked last,
-                // or null when the last change was an uncheck.
+                // or null when that plan was unchecked again or no plan was ever checked.
                 var selected = _selectedItems.FirstOrDefault(p => p.IsSelected);
                 if (selected != null)
                 {
@@ -130,18 +130,33 @@
 
         /// <summary>
         /// Example: three plans with the second selected; checking the third clears all three
-        /// flags, then sets the third's, leaving only it selected. Unchecking a plan also clears
-        /// every flag first, leaving none selected.
+        /// flags, then sets the third's, leaving only it selected. Unchecking the second clears
+        /// its flag, leaving none selected; an uncheck reported for the first or third leaves the
+        /// second selected and does not rebind the list. A model with no record is ignored.
         /// </summary>
         void OnCheckedChanged(VipItemModel vipItemModel, bool isChecked)
         {
-            ResetList();
-
-            // Matched by VipPlan value, not by reference; if two models share a plan value, only
-            // the first record changes.
-            var found = _selectedItems.FirstOrDefault(p => p.Model.VipPlan == vipItemModel.VipPlan);
-
-            found.IsSelected = isChecked;
+            var found = FindRecord(vipItemModel);
+            if (found == null)
+                return;
+
+            if (isChecked)
+            {
+                // Only one plan may be selected, so every flag is cleared before this one is set.
+                ResetList();
+                found.IsSelected = true;
+            }
+            else if (found.IsSelected)
+            {
+                // Only the plan that is actually selected can be unselected.
+                found.IsSelected = false;
+            }
+            else
+            {
+                // An uncheck for a plan that is not selected changes nothing, so the current
+                // selection stays and the list is not rebound.
+                return;
+            }
 
             _vipAdapter.UpdateList(_selectedItems);
             // The adapter is assigned again after UpdateList, which rebinds the list view to it.
@@ -169,6 +184,20 @@
             }
         }
 
+        /// <summary>
+        /// Prefers the record that wraps this very model, so two plans sharing a VipPlan value
+        /// stay apart; falls back to the VipPlan match for a model that is an equal copy.
+        /// Returns null when no record matches.
+        /// </summary>
+        SelectedItemModel<VipItemModel> FindRecord(VipItemModel vipItemModel)
+        {
+            if (vipItemModel == null || _selectedItems == null)
+                return null;
+
+            return _selectedItems.FirstOrDefault(p => ReferenceEquals(p.Model, vipItemModel))
+                ?? _selectedItems.FirstOrDefault(p => p.Model.VipPlan == vipItemModel.VipPlan);
+        }
+
         void ResetList()
         {
             // The null-conditional makes this a no-op before any list exists.
